A node graph whose connections lead back to an earlier node, or to the node itself, makes the tree layout recurse without end, so building or updating the drawer overflows the stack. Such a graph should be laid out finitely, with a link back to the node itself or an ancestor adding no further entry. Loop-free graphs must keep their layout, including nodes reached by several branches.

AddChildren places each child under its parent and then calls itself for that child, while GetWidth sums the widths of everything below a node. Both stop only when GetChildren yields nothing, and GetChildren filters out only null and destroyed nodes. That is enough for a real tree, but nothing makes the input one. SerializedSegmentData is a ScriptableObject that supplies its own connections, so two assets pointing at each other, or one pointing at itself, is probably an easy state to reach while editing. A stack overflow is a harsh answer to that, since it generally cannot be caught and may take the whole editor down.

Take A connected to B and B connected back to A. Today AddChildren for A asks GetWidth for B, which asks for A, which asks for B again; the branch returning 1 is never reached, and the recursion dies before any child is stored. With the ancestors taken into account, B's only link leads to A, which is already above it, so B counts as a leaf of width 1. The total under A is 1, currentX starts at -0.5, and B gets an offset of 0. A node linked only to itself simply has no children.

The check has to be about the path from the root, not about every node met so far. A global visited set would also stop the recursion, but it would change graphs that work now: if A leads to B and C and both lead to D, D is laid out under each of them today, and a visited set would drop the second one. It would also be awkward because GetWidth walks the same nodes repeatedly while measuring. VisualNode already carries a parent, so the chain of parents is exactly the path I need, and no extra collection has to be passed around.

That means GetWidth and GetChildren must receive a VisualNode instead of bare data, and measuring builds short-lived ones that never go into visuals. It matters that both walks share one filter: if widths were counted by one rule and children placed by another, the offsets would drift apart from what is drawn. The cost is a few small allocations and a walk up the chain per connection, which should be acceptable for layouts of this kind. I compare with Equals, so a node type that defines its own equality is treated as looping when an equal node sits above it.

A test should pin down the two-node loop, the self link, and a longer loop with a normal sibling beside it, checking that each finishes and hands the expected nodes to the draw callback. It should also keep the shared-node case, where D still appears twice, and the plain case of widths 1 and 2, which still gives a total of 3 and offsets of -1 and 0.5. All the helpers whose parameters change are private, so callers compile as before.

@@ -43,16 +43,16 @@
 
 		private void AddChildren(VisualNode visual)
 		{
-			var children = GetChildren(visual.data);
+			var children = GetChildren(visual);
 			// A node is as wide as its leaves, and children are laid side by side, centred under
 			// the parent: widths of 1 and 2 give a total of 3, a start of -1.5 and offsets of -1
 			// and 0.5.
-			int totalWidth = children.Select(child => GetWidth(child)).Sum();
+			int totalWidth = children.Select(child => GetWidth(new VisualNode(child, visual))).Sum();
 			float currentX = -(totalWidth / 2.0f);
 
 			foreach (var child in children)
 			{
-				var childWidth = GetWidth(child);
+				var childWidth = GetWidth(new VisualNode(child, visual));
 				var xOffset = currentX + childWidth / 2.0f;
 
 				var childVisual = new VisualNode(child, visual, xOffset);
@@ -63,16 +63,17 @@
 			}
 		}
 
-		private int GetWidth(T beginNode)
+		// Takes a visual rather than bare data, because the parents decide which links loop back.
+		private int GetWidth(VisualNode visual)
 		{
-			var children = GetChildren(beginNode);
-			// A leaf takes one unit of width.
+			var children = GetChildren(visual);
+			// A leaf takes one unit of width, and so does a node that only links back up.
 			if (children.Any() == false)
 			{
 				return 1;
 			}
 
-			return children.Select(child => GetWidth(child)).Sum();
+			return children.Select(child => GetWidth(new VisualNode(child, visual))).Sum();
 		}
 
 		public void Draw(Rect drawArea, Vector2 drawOffset, Rect nodeSize, DrawNode drawNode)
@@ -108,13 +109,27 @@
 			return nodeSize.SetCenter(pos);
 		}
 
-		private IEnumerable<T> GetChildren(T node)
+		private IEnumerable<T> GetChildren(VisualNode visual)
 		{
 			// Skips null connections and Unity objects that compare equal to null, such as
-			// destroyed ones.
-			return node.connections
+			// destroyed ones. Links back to the node itself or to an ancestor are skipped too,
+			// since following them would never end.
+			return visual.data.connections
 				.Where(c => c.node != null && ((c.node is UnityEngine.Object == false) || ((UnityEngine.Object)(c.node as UnityEngine.Object) != null)))
-				.Select(c => c.node);
+				.Select(c => c.node)
+				.Where(node => IsOnPath(node, visual) == false);
+		}
+
+		private bool IsOnPath(T node, VisualNode visual)
+		{
+			// Only the way up to the root counts, so a node shared by two branches stays in both.
+			for (var current = visual; current != null; current = current.parent)
+			{
+				if (current.data.Equals(node))
+					return true;
+			}
+
+			return false;
 		}
 
 		private VisualNode GetVisualNode(T data)
